The backpack accepts zero or negative counts. Putting in zero leaves an empty stack that takes up a cell, and taking out a negative amount grows the stack while returning a negative number. A count below 1 should leave the backpack untouched.

Neither putIn nor takeOut checks its count argument. In putIn, a key that is not yet in the backpack always gets a new Backpack entry added to _backs, and only then is count added to it. So putIn(key, id, 0, ItemType.Equip) for a new key leaves an entry with count 0. That entry counts against hasEmpty and shows up in getAllBackInfoList and getPropListById, yet getPropCount reports 0 for it. saveCount deletes the count key for a count of 0, so nothing in storage reflects this odd state either. A negative count is worse: a new entry starts at a negative count, which saveCount then stores under "myEquipCount_<Id>".

takeOut clamps count only from above. With an entry holding 3, takeOut(key, -2) skips the clamp and runs back.count -= -2, so the stack grows to 5 and the method returns -2. A caller that trusts the return value as "how many were taken" gets nonsense, and the count is saved. takeOut(key, 0) is harmless today, but it still runs saveCount for nothing.

The simplest correct rule is that a count below 1 is a no-op. In putIn the guard has to come before getBack, so no entry is created at all. I put the same early guard at the top of takeOut, returning 0, which the doc comment already treats as "nothing taken" (the null-entry case returns 0 too). I prefer this to clamping a negative count up to 0 further down in takeOut, because the early return keeps both methods shaped the same and never touches saveCount. I don't throw, because the callers treat these methods as forgiving: takeOut already tolerates a missing key and an oversized count. I also update both doc comments to state the rule.

Positive counts behave exactly as before. A test should check three things: putIn with 0 for an unknown key leaves getAllBackInfoList().Count unchanged; takeOut(key, -2) on a stack of 3 returns 0 and getPropCount stays 3; and takeOut(key, 1) on the same stack still returns 1.

@@ -98,10 +98,15 @@
 
     /// <summary>
     /// Adds count to the entry under key, or makes a new entry; tableId -1 takes the id from the
-    /// equipment piece. There is no room check: the callers check hasEmpty where it matters.
+    /// equipment piece. A count below 1 changes nothing, so no empty or negative stack is made.
+    /// There is no room check: the callers check hasEmpty where it matters.
     /// </summary>
     public void putIn(string key, int tableId, int count, ItemType itemType)
     {
+        if (count <= 0)
+        {
+            return;
+        }
         Backpack back = getBack(key);
         if (back == null)
         {
@@ -117,10 +122,14 @@
 
     /// <summary>
     /// Removes up to count from the entry under key (the entry goes when it reaches 0) and
-    /// returns how many were taken.
+    /// returns how many were taken. A count below 1 takes nothing and returns 0.
     /// </summary>
     public int takeOut(string key, int count)
     {
+        if (count <= 0)
+        {
+            return 0;
+        }
         Backpack back = getBack(key);
         if (back == null)
         {
